When one of the service tests fails, the failure says almost nothing. A missing CSV or log file shows up as a bare file-not-found exception or "Assert.True() Failure". Nothing shows which files the export or the logger actually wrote, how long the service test waited, or what the service logged. When installutil fails, its error stream is thrown away, so the assertion message holds only standard output. Failures should report enough to diagnose them without rerunning: what is on disk, the service's own log, and both streams from installutil. No existing check should be weakened.

The tests in this class check side effects on disk: CSV files under the repository's Csv folder, a dated backup folder, dated log files under Logger, and the console output of installutil run under mono. Outside the installutil test, every check is either an existence check or a read of a file at a computed path. When a path is wrong or a file is missing, the test stops with a message that only says the file was not found or that a condition was false. That leaves the most useful facts unreported: which files exist and under which names.

In the export test, the first read is `File.ReadAllLines(csv + "Account.csv")`. If the export wrote nothing, or wrote somewhere else, xunit reports a FileNotFoundException from inside the test. If the backup folder is named differently from `"Backup_" + DateTime.Now.ToString("yyyyMMdd")`, the last two assertions fail the same way. In both cases the reader cannot tell whether the export did not run or the name is off. For example, a date that rolls over midnight, or a different separator in the folder name, gives the same message. I want each expected file checked first, with a message that names the missing path and lists what the Csv folder actually contains.

The service test is weaker still. It polls for up to ten seconds for Group.csv, then stops the service. It then asserts `File.Exists(repository + "Csv/Account.csv")` with no message. If the export threw inside the service, the only trace is in the service's own log, and the test never shows it because it fails before reading that log. The message should say how long the poll actually waited, list the whole repository tree so the Csv and Logger folders are both visible, and include the service log text if the log exists. That turns "Assert.True() Failure" into something that points at the cause.

For the log reads in that test and in the logger factory test, all the reading goes through `ReadShared`. The right place to improve the missing-file case is there, not at each call site. Today `new FileStream(path, FileMode.Open, ...)` throws FileNotFoundException naming only the path. If the date stamp is inserted differently, for example before a different extension or in a different format, the reader sees the expected name but not the one that was written. I will make `ReadShared` assert that the file exists first. The message names the path and lists its folder, or says the folder does not exist, which is itself a clue that RepositoryPath was not applied. This turns an exception into an assertion failure with the same outcome, a failed test, so nothing is loosened.

Both needs call for the same small piece: a description of a folder's contents. I will add one internal static helper next to `ReadShared`. It returns either "<folder> does not exist" or "<folder> contains:" followed by one indented line per file, recursively, with the path relative to the folder and the size in bytes, plus a "(no files)" line when it is empty. Sizes matter here: a zero-byte Account.csv or a zero-byte log tells a different story from a missing one. Files are sorted ordinally so the listing is stable between runs. I use a StringBuilder, which needs `System.Text` imported. I considered LINQ with `string.Join`, but a plain loop matches the rest of the file, which has no LINQ.

The folders passed in come in two shapes. `repository` and `csv` are used as prefixes in string concatenation, so they probably end in a separator. `Path.GetDirectoryName(path)` in `ReadShared` returns a folder without one. The helper therefore normalises the prefix to end in "/" before stripping it from each file path. It falls back to the full path if a file does not start with that prefix, so an odd path never throws from inside a failure message. Throwing there would hide the real failure, which is the worst outcome for a diagnostic.

For the export test I loop over the four expected paths (Account.csv and Group.csv in csv, and the same two in backup) and assert each exists. The message includes a listing of the csv folder, which also covers the backup subfolder because the listing is recursive. These assertions come before the existing equality checks. The existing checks keep their exact expected arrays and their order, so the content comparisons are unchanged. The only difference is that a missing file now fails with a listing instead of an exception.

In the service test I start a Stopwatch just before the poll loop and stop it right after, before `OnStop` is invoked. The elapsed milliseconds go into the message. Under the present loop, a wait that hit the limit shows as roughly ten thousand, and an early exit shows as less. That separates "the export never finished" from "it finished but Account.csv is missing". I move the computed log path above the Account.csv assertion, together with its existing comment about the date being inserted before the extension. The failure message can then include `ReadShared(logPath)` when `File.Exists(logPath)`, and "(none)" otherwise. Checking existence first matters, because calling `ReadShared` on a missing log would now fail the assertion inside the message. The later `ReadShared(logPath)` and the two `Assert.Contains` checks on the start and stop lines stay as they are.

Take a concrete case. Suppose the export never writes Account.csv and the log exists. Today the test reports only that the condition was false. With the change, the message reads "No Account.csv after polling for N ms.", followed by a listing of the repository showing the Xml stores, no Csv entries, and the Duar log with its size, then "Service log:" and the log text, where an exception from the export would appear.

In the installutil test, only standard output is redirected, so anything mono or installutil writes to standard error is lost. That is usually where a load failure or a missing-assembly message goes. I will also redirect standard error. Reading both streams synchronously one after the other can deadlock if the child fills the pipe we are not reading. So I start `StandardError.ReadToEndAsync()` before the blocking `StandardOutput.ReadToEnd()`, and take its result after `WaitForExit`. The exit-code assertion message becomes a report naming the step (install or uninstall, chosen from `args`), the exit code, and both streams. The comment that says the captured output becomes the assertion message needs to mention both streams. The `Assert.Contains` on "OnAfterInstall" or "OnAfterUninstall" still checks standard output only, exactly as now.

I leave `WaitForExit` without a timeout. A hung installutil is a different problem and would change the test's behaviour, not only its diagnostics. I also do not touch the settings written by `WriteStores`, the stores themselves, or the dates and cut-offs the tests rely on.

For the logger factory test, the only change comes through `ReadShared`. If `LoggerFactory.Create` put the file elsewhere, the failure now lists repository + "Logger", or says it does not exist, instead of throwing. The `Assert.Contains("[INF]", ...)`, `"written 42"` and `DoesNotContain` checks stay the same.

What should a reviewer confirm? No assertion has been removed or relaxed, every new message is built only from values available at that point, and building a message cannot throw. The helper guards against a missing folder, the log is read for the message only when it exists, and the process streams are read in a deadlock-safe order. A quick sanity check is to point RepositoryPath at a fresh folder without running the export. The export test should then fail on the Account.csv existence check with "does not exist" for the Csv folder, instead of with an exception.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 using elneNorDuar_LANSAZO;
 using Xunit;
@@ -59,6 +60,12 @@
 
             string csv = repository + "Csv/";
             string backup = csv + "Backup_" + DateTime.Now.ToString("yyyyMMdd") + "/";
+            // Check every expected file first so that a missing one fails with the folder listing
+            // instead of a bare FileNotFoundException from the reads below.
+            foreach (string expected in new[] { csv + "Account.csv", csv + "Group.csv", backup + "Account.csv", backup + "Group.csv" })
+            {
+                Assert.True(File.Exists(expected), "The export did not write " + expected + ". " + DescribeFolder(csv));
+            }
             Assert.Equal(new[] { "AP1,alice,alice,Admins,20261214", "AP1,carol,carol,Makers," }, File.ReadAllLines(csv + "Account.csv"));
             Assert.Equal(new[] { "AP1,Makers,Makers,101,101,Upload,Upload", "AP1,,,102,102,View,View" }, File.ReadAllLines(csv + "Group.csv"));
             Assert.Equal(File.ReadAllText(csv + "Account.csv"), File.ReadAllText(backup + "Account.csv"));
@@ -78,17 +85,24 @@
 
             onStart.Invoke(service, new object[] { new string[0] });
             // Polls up to 100 times at 100 ms, ten seconds in all, for the export to finish before
-            // the service is stopped.
+            // the service is stopped. The time actually waited goes into the failure message.
+            var waited = Stopwatch.StartNew();
             for (int i = 0; i < 100 && !File.Exists(repository + "Csv/Group.csv"); i++)
             {
                 Thread.Sleep(100);
             }
+            waited.Stop();
             onStop.Invoke(service, null);
 
-            Assert.True(File.Exists(repository + "Csv/Account.csv"));
             // The configured log name gets today's yyyyMMdd inserted before its extension, in the
             // Logger folder under RepositoryPath.
-            string log = ReadShared(repository + "Logger/Duar" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+            string logPath = repository + "Logger/Duar" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // On failure, show what the service left on disk and what it logged, since an error in
+            // the export is only recorded in its own log.
+            Assert.True(File.Exists(repository + "Csv/Account.csv"),
+                "No Account.csv after polling for " + waited.ElapsedMilliseconds + " ms. " + DescribeFolder(repository) +
+                Environment.NewLine + "Service log:" + Environment.NewLine + (File.Exists(logPath) ? ReadShared(logPath) : "(none)"));
+            string log = ReadShared(logPath);
             Assert.Contains("OnStart(): elneNorDuarService Started.", log);
             Assert.Contains("OnStop(): YourService Stopped.", log);
         }
@@ -115,7 +129,8 @@
         public void InstallutilInstallsAndUninstallsTheService()
         {
             // CodeBase is a URI, so LocalPath turns it into a file path. Install runs first, then
-            // uninstall with /u, and the captured output becomes the assertion message on failure.
+            // uninstall with /u, and the captured standard output and standard error become the
+            // assertion message on failure.
             string exe = new Uri(typeof(ProjectInstaller).Assembly.CodeBase).LocalPath;
             foreach (string args in new[] { "", "/u " })
             {
@@ -123,26 +138,61 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                     WorkingDirectory = Path.GetDirectoryName(exe)
                 });
+                // Standard error is read in the background so that neither pipe can fill up and
+                // block the child while the other one is being read.
+                var error = run.StandardError.ReadToEndAsync();
                 string output = run.StandardOutput.ReadToEnd();
                 run.WaitForExit();
-                Assert.True(run.ExitCode == 0, output);
+                string report = "installutil " + (args == "" ? "install" : "uninstall") + " exited with " + run.ExitCode +
+                    Environment.NewLine + "stdout:" + Environment.NewLine + output +
+                    Environment.NewLine + "stderr:" + Environment.NewLine + error.Result;
+                Assert.True(run.ExitCode == 0, report);
                 Assert.Contains(args == "" ? "OnAfterInstall" : "OnAfterUninstall", output);
             }
         }
 
         /// <summary>
         /// Opens the file with FileShare.ReadWrite because the logger may still hold it open for
-        /// writing.
+        /// writing. A missing file fails with a listing of its folder instead of a bare
+        /// FileNotFoundException.
         /// </summary>
         internal static string ReadShared(string path)
         {
+            Assert.True(File.Exists(path), "Expected " + path + " but it is missing. " + DescribeFolder(Path.GetDirectoryName(path)));
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Lists every file below the folder, relative to it and with its size, so that a failed
+        /// assertion shows what the export or the logger actually left behind.
+        /// </summary>
+        internal static string DescribeFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return folder + " does not exist";
+            }
+            string prefix = folder.EndsWith("/") ? folder : folder + "/";
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            var builder = new StringBuilder(folder + " contains:");
+            foreach (string file in files)
+            {
+                string name = file.StartsWith(prefix, StringComparison.Ordinal) ? file.Substring(prefix.Length) : file;
+                builder.AppendLine().Append("  ").Append(name).Append(" (").Append(new FileInfo(file).Length).Append(" bytes)");
+            }
+            if (files.Length == 0)
+            {
+                builder.AppendLine().Append("  (no files)");
+            }
+            return builder.ToString();
+        }
     }
 }
